updateOnly is fussy about the comma-separated column list it takes, and it stays silent when part of the list is not used. A space after a comma makes that name match nothing. A name given twice is set and bound twice, and listing Issueno binds @Issueno a second time for the WHERE clause. Callers cannot tell that a misspelt column was dropped. Spaces around names should be harmless, each column should be set and bound once, and after the call the object should say which names matched no column. Clean lists must work as before.

updateOnly takes a comma-separated string, cuts it into names, and for each name that equals a known column adds a piece to the SET clause and binds the matching field. The cutting is done by hand in two passes over the same text: the first counts commas to size an array, the second fills it. Neither pass does anything to the text between the commas, and that is where most of the trouble starts.

The column checks use Equals on the raw slice, so a list written the way people normally write lists loses names. Take "Issueno, R_Year_1617". The method appends a comma, giving 21 characters. The first comma is at position 7, so the first slot is "Issueno". What remains is " R_Year_1617," with its comma at 12, so the second slot is " R_Year_1617" with the space still in front. That does not equal "R_Year_1617", so the column is left out.

The result for that input is worse than a failure. The SET clause becomes "Issueno = @Issueno", the statement assigns the key to itself, and if the database accepts it the caller probably gets a row count that looks like success. The field the caller wanted saved is never written, and nothing on the object says so.

The same input shows the second weakness. The loop binds @Issueno because the name is in the list, and the closing part binds it again for the WHERE clause. The present comment there even says it has already been added once. How the parameter collection treats a repeated name depends on DbClass, which still has to be checked, but a second binding under one name is useless at best and probably an error with the common providers.

Repeats in the list behave in a similar way. For "R_Year_1617,R_Year_1617,R_Year_1718" the clause today is "R_Year_1617 = @R_Year_1617,R_Year_1617 = @R_Year_1617", with the parameter bound twice. Databases generally refuse a SET clause that assigns one column twice. The third name matches no column and disappears without a trace. A typing slip and a deliberate omission therefore look identical from outside.

I want to fix this where the names are produced and leave the comparisons alone. If the list reaching the loop is already trimmed, free of blanks and free of repeats, every column check can stay as it is. The alternative is to trim and test for repeats inside the loop, but that mixes cleaning with matching and still leaves the two hand-written passes in place. So I move the cleaning into a small private method, splitColumnNames, which returns a List of names.

That method uses Split on the comma, trims each part, skips empty parts and keeps the first appearance of each name. Order matters here because the clause and the bindings are built in list order, so a clean list such as "Issueno,R_Year_1617" must still yield the same clause text in the same sequence. Keeping first appearances in a List gives that, and the array counting goes away because the List grows as needed. It costs one extra using line for System.Collections.Generic.

A null argument deserves care. Today str + "," turns null into a lone comma, which gives one empty name that matches nothing, so the call does no work instead of throwing. Calling Split directly on a null would change that into an exception. Joining the argument to an empty string first keeps the tolerance: null becomes "", Split gives one empty part, and the part is skipped. A trailing comma or two commas in a row also leave only empty parts, and those should not be reported as unknown columns, since they name nothing.

For reporting, I follow the pattern the class already has. It exposes query as a public field that updateOnly rebuilds on each call, so a second public string, unmatched, fits beside it and can be read straight after the call. Throwing on an unknown name would be stricter, but it would break any caller that passes an extra name today and relies on it being ignored. A changed return value would be just as disruptive, because the method returns what ExecuteNonQuery gives. A field that callers may read or ignore changes nothing for them.

To decide whether a name matched, I record the length of query at the top of each turn of the loop and compare it after the last column check. Every check that succeeds appends text, so an unchanged length means no column took the name. This avoids a second list of column names that would have to be kept in step with the checks, and a column added later is covered as long as its check sits before the comparison. Both query and unmatched are emptied before the loop, so nothing is carried over from an earlier call, and unmatched is filled even when nothing matches and the method stops before building a statement.

With the new lines, "Issueno, R_Year_1617" gives the clause "Issueno = @Issueno,R_Year_1617 = @R_Year_1617", one binding for each parameter, and an empty unmatched. The list with the repeated column gives "R_Year_1617 = @R_Year_1617" once, followed by the usual @Issueno binding for the WHERE clause, and unmatched holds "R_Year_1718". Several unknown names are joined with commas, the same form the caller used to pass them.

For the key, the closing part now binds @Issueno only when the cleaned list does not contain Issueno. I keep the loop's binding and skip the last one, not the other way round, so the parameters stay in the order in which they first appear in the statement. One binding serves both uses as long as parameters are resolved by name, which is the assumption to confirm against DbClass. I do not drop Issueno from the SET clause, because a list holding only Issueno builds a statement today and should go on doing so.

Matching stays case-sensitive. Accepting "locked" for Locked would widen what the method takes, and nobody needs it once the unknown name is reported. The export code that fills this object and calls insert does not depend on any of this. The comments need attention too: the one saying a name listed twice is added twice becomes false, and updateOnly has no summary of its own, so I write one that states the list rules.

Tests should pin down the clause left in query, the parameters bound and the content of unmatched for a clean list, a list with spaces, a repeated name, a list that includes Issueno, and a mix of known and unknown names. Null, an empty string and a trailing comma should each leave no blank entry in unmatched. It is also worth calling the method twice on one object, first with a bad name and then with a good one, to show that unmatched is emptied in between.

@@ -5,8 +5,11 @@
  * or delete, which all read the current field values. Every statement method first clears
  * db.DbParameters and then sets db.Query, so no parameters carry over from one call to the next.
  * Issueno is the key: select, update, updateOnly and delete all filter on it.
+ * updateOnly also leaves the names it could not match in the unmatched field, so a caller can
+ * check them after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 namespace Data
@@ -24,6 +27,12 @@
 		 /// an empty string when no listed name matched.
 		 /// </summary>
 		 public string query;
+		 /// <summary>
+		 /// Holds the names from the last updateOnly call that matched no column, separated by
+		 /// commas. It is an empty string when every name matched, and null until updateOnly has
+		 /// been called.
+		 /// </summary>
+		 public string unmatched;
 		  /// <summary>
 		  /// Only select() ever sets this to true, and only when a row was returned. The other
 		  /// select methods just reset it to false, so check it only after calling select().
@@ -299,57 +308,51 @@
 			db.Query = strQuery;
 			return db.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Cuts a comma-separated list into names, in the order given. Spaces around a name are
+		/// removed, empty entries are skipped, and a repeated name is kept only once.
+		/// </summary>
+		private List<string> splitColumnNames(string str)
+		{
+			List<string> strNames = new List<string>();
+			// Joining null to an empty string gives an empty string, so a null list yields no
+			// names instead of throwing.
+			string[] strParts = (str + "").Split(',');
+			for (int i=0 ; i< strParts.Length ; i++ )
+			{
+				string strName = strParts[i].Trim();
+				// Comes from an empty list, a trailing comma or two commas in a row.
+				if (strName.Length == 0) continue;
+				if (!strNames.Contains(strName))
+				{
+					strNames.Add(strName);
+				}
+			}
+			return strNames;
+		}
+
+		/// <summary>
+		/// Updates only the columns named in str, a comma-separated list, from the current fields.
+		/// Spaces around a name are ignored and a repeated name counts once, but the name must
+		/// otherwise equal the column name, including case. Names that match no column are left
+		/// out of the statement and listed in unmatched. Returns 0 without running a statement
+		/// when no name matched.
+		/// </summary>
 		public int updateOnly(string str)
 		{
-			string strQuery , strColumn , strValue , strTemp ;
-			int intFlag = 0;
-			int intIndex=0;
-			int intCount =0;
-			int intColumn = 0;
-			// A comma is appended so that the last name is also followed by a comma, and both
-			// loops can end each name at the next comma.
-			strQuery = str + ",";
-			strTemp = strQuery;
-			int intLength = strQuery.Length;
-			// This first pass only counts the names. Trace for "P_NewBags,Locked,", length 17: the
-			// comma is found at 9, so 10 characters are consumed and "Locked," with length 7
-			// remains. The comma is then found at 6, 7 characters are consumed, and the length
-			// reaches 0. The count intFlag ends at 2.
-			while (intLength != 0)
-			{
-				intIndex = strQuery.IndexOf(",");
-				intFlag = intFlag + 1;
-			  strValue = strQuery.Substring(intIndex + 1);
-			  strColumn = strValue;
-			  intLength = intLength - (intIndex + 1);
-			  strQuery = strColumn;
-			}
-			strQuery = strTemp;
-			intLength = strQuery.Length;
-			// Sized from the count above, so the second pass fills exactly one slot per comma.
-			string[] strColumns = new string[intFlag];
-			while (intLength != 0)
-			{
-				intIndex = strQuery.IndexOf(",");
-				// intCount is always 0, so this takes the text before the first comma of the
-				// remaining string. For the example above that gives "P_NewBags" and then
-				// "Locked". An empty input gives one empty name, and input that already ends in a
-				// comma gives one more empty name. Neither empty name matches any column.
-				strValue = strQuery.Substring(intCount, intIndex);
-				strColumns[intColumn] = strValue;
-				strColumn = strQuery.Substring(intIndex + 1);
-				intLength = intLength - (intIndex + 1);
-				strQuery = strColumn;
-				intColumn = intColumn + 1;
-			}
-
-			db.DbParameters.Clear();
-			// The public query field is rebuilt from an empty string on every call.
+			List<string> strColumns = splitColumnNames(str);
+
+			db.DbParameters.Clear();
+			// The public query and unmatched fields are rebuilt from empty strings on every call.
 			query = "";
+			unmatched = "";
 			// Each matching name adds "column = @column," to the clause and binds the matching
-			// field. A name listed twice is added twice.
-			for (int j=0 ; j< strColumns.Length ; j++ )
+			// field. The list holds each name once, so the loop sets and binds no column twice.
+			for (int j=0 ; j< strColumns.Count ; j++ )
 		   {
+			// Compared after the last column check, to see whether this name added anything.
+			int intLength = query.Length;
 			if (strColumns[j].Equals("Issueno"))
 				{ query = query + strColumns[j] + " = @Issueno," ; db.DbParameters.Add("@Issueno", Issueno); }
 			if (strColumns[j].Equals("P_PaddyMotaW"))
@@ -426,6 +429,9 @@
 				{ query = query + strColumns[j] + " = @R_Year_1516," ; db.DbParameters.Add("@R_Year_1516", R_Year_1516); }
 			if (strColumns[j].Equals("R_Year_1617"))
 				{ query = query + strColumns[j] + " = @R_Year_1617," ; db.DbParameters.Add("@R_Year_1617", R_Year_1617); }
+			// Must stay after every column check: an unchanged clause means no column matched.
+			if (query.Length == intLength)
+				{ unmatched = unmatched + (unmatched.Length == 0 ? "" : ",") + strColumns[j] ; }
 			
 			   }
 			   // Stops here when nothing matched, so no SET clause with nothing in it ever reaches
@@ -434,9 +440,12 @@
 			   // Removes the trailing comma left by the last matched name.
 			   query = query.Substring(0,query.Length - 1);
 			   string str2 = "update IssuetoSKHistory set " + query + " where Issueno =@Issueno";
-			// Bound last, for the WHERE clause. When Issueno was also in the list, @Issueno has
-			// already been added once with the same value.
-			db.DbParameters.Add("@Issueno", Issueno);
+			// Bound last, for the WHERE clause. When Issueno was also in the list, the loop has
+			// already bound @Issueno, and that one binding serves both places.
+			if (!strColumns.Contains("Issueno"))
+			{
+				db.DbParameters.Add("@Issueno", Issueno);
+			}
 			db.Query = str2;
 			return db.ExecuteNonQuery();
 		}
